When a wrapped method or property getter throws, the caller of Get receives a TargetInvocationException and has to dig the real error out of it, while Set already hands on the exception of the target. Code that reads and writes through the same wrapper therefore needs two kinds of error handling. Let whoever creates the wrapper choose that every form of Get reports the target's own exception too, even when the target itself went through reflection and the error is wrapped several times. Unless that is chosen, Get must behave exactly as today, and Set stays unchanged.

All three places where a Get form reaches the target call m_method.Invoke directly, with no catch around it. Reflection reports any exception raised inside the invoked method as a TargetInvocationException, with the real one in InnerException. So a failing getter always reaches the caller of Get in that wrapped form.

The Set form that takes a ref array does it differently: it catches TargetInvocationException and throws e.InnerException. The same class therefore has two conventions. Someone who binds a property for reading and writing can catch an ArgumentException from the write, but must catch the wrapper and look inside it for the read.

The obvious fix would be to put the same catch into Get for everybody. I don't want that. The wrapper is built in the attribute reader and used by the linkers of the controls builder, and any code above them may catch TargetInvocationException on a read today. Changing the exception type under them would be a silent break, so the behaviour has to be requested.

The request belongs in the constructor. The method is fixed there in a readonly field, and how its errors are reported is the same sort of decision: made once, by whoever builds the wrapper, and constant afterwards. A flag on each Get call would need more overloads next to ones that already differ only in object versus object[], and a literal null argument makes that set delicate enough. A settable property would let one holder of a shared wrapper alter what another holder sees.

So I add a second constructor with a bool, unwrapGetExceptions, and let the existing one chain to it with false. Existing creation with a single MethodInfo keeps compiling and keeps its meaning. I prefer a separate constructor to an optional parameter, because assemblies already compiled against the one-argument signature still find it.

The three call sites each repeat the null test on m_method before invoking. Giving each of them its own try block as well would triple the logic, so they all go through one private method, InvokeGetter. It returns null when there is no method, invokes plainly when the option is off, and invokes inside a try when it is on. The plain path has no catch at all, which makes it easy to see that the default is untouched.

Take a getter that throws InvalidOperationException("not open"). Under the present lines, Get on it ends in a TargetInvocationException whose InnerException is that InvalidOperationException. With the new lines and a wrapper created from the method alone, the outcome is identical. With true as the second argument, the caller catches the InvalidOperationException directly, with the message "not open".

Now take a getter that itself calls another getter through reflection, where the inner one throws the same error. The caller presently gets a TargetInvocationException around a TargetInvocationException around the InvalidOperationException. Stripping one level would still leave a wrapper, which defeats the purpose, so UnwrapInvocation walks down until it meets something else. In this example it passes two wrappers and returns the InvalidOperationException.

That walk needs a stop. A target can throw a TargetInvocationException that carries no inner exception, and following InnerException blindly would end in null and a misleading NullReferenceException from the throw. The loop therefore continues only while there is an inner exception to move to, and in that case the last wrapper is what gets thrown. It is an odd case, but the caller still gets a real exception.

Not every failure of Invoke is a failure of the target. A wrong number of arguments, an argument of the wrong type or a missing instance is raised by reflection before the target runs, and those exceptions are not TargetInvocationException. They pass through the new catch untouched, with or without the option. The same goes for Get of T when the result has another type: the cast sits after the call, outside the try, so an InvalidCastException still comes out as it does now.

Successful calls do not change either. A getter returning 5 gives 5 through Get of int both before and after, and a wrapper without a method still gives null, which becomes 0 for int through the existing default(T) line. The array is handed to Invoke as the same object, so values that the target writes into by-reference parameters still come back to the caller in it.

There is a cost to throwing the inner exception again: its stack trace restarts at the throw, so the frames inside the target are lost. The ref-array Set already accepts that with throw e.InnerException. ExceptionDispatchInfo would keep the frames, but it needs a newer framework version than this project may target, which would have to be checked first, and it would make Get and Set differ in yet another way. I follow the existing convention and state the loss in the constructor comment, so that whoever turns the option on knows about it.

The comments need to say all this as well. The class summary currently covers only what happens with a null method, so it gains a sentence on how each side reports errors. The ref-array Set gets a short remark that the option does not concern it, since a reader could otherwise expect false to bring the wrapper back there. Its code stays as it is.

Tests should pin down both settings for the object form, the array form and the generic form, using a target that throws a known exception. With the single-argument constructor the type must be TargetInvocationException with the known exception inside; with true it must be the known exception instance itself. Beyond that I want the doubly wrapped case, the wrapper with no inner exception, an argument count mismatch that gives the same exception under both settings, and a null method with the option on, which must return null or default(T) without throwing.

@@ -6,16 +6,40 @@
    /// <summary>
    /// Thin wrapper over a MethodInfo that may be null; with null, every call does nothing and Get
    /// returns null or default(T).
+   /// The Set overloads hand on the exception thrown by the target. The Get overloads report it
+   /// inside a TargetInvocationException, unless the wrapper is created with the option to unwrap it.
    /// </summary>
    public class InvokerMethod
    {
       #region Private:
       private readonly MethodInfo m_method;
+
+      // True if the Get overloads throw the exception of the target instead of the reflection
+      // wrapper around it.
+      private readonly bool m_unwrap_get_exceptions;
       #endregion
 
+      /// <summary>
+      /// The Get overloads report an exception of the target inside a TargetInvocationException
+      /// </summary>
       public InvokerMethod(MethodInfo method)
+         : this(method, false)
+      {
+      }
+
+      /// <summary>
+      /// Lets the creator choose how the Get overloads report an exception of the target
+      /// </summary>
+      /// <param name="method"> Method to call, may be null </param>
+      /// <param name="unwrapGetExceptions">
+      /// True: the Get overloads throw the exception of the target itself, however many
+      /// TargetInvocationException levels surround it. Its stack trace restarts in this class.
+      /// False: the TargetInvocationException reaches the caller.
+      /// </param>
+      public InvokerMethod(MethodInfo method, bool unwrapGetExceptions)
       {
          m_method = method;
+         m_unwrap_get_exceptions = unwrapGetExceptions;
       }
 
       /// <summary>
@@ -31,7 +55,7 @@
             param = new[] { parameter };
          }
 
-         return (m_method != null) ? m_method.Invoke(instance, param) : null;
+         return InvokeGetter(instance, param);
       }
 
       /// <summary>
@@ -39,7 +63,7 @@
       /// </summary>
       public object Get(object instance, object[] parameters)
       {
-         return (m_method != null) ? m_method.Invoke(instance, parameters) : null;
+         return InvokeGetter(instance, parameters);
       }
 
       /// <summary>
@@ -54,11 +78,7 @@
             parameters = new[] { parameter };
          }
 
-         object de_result = null;
-         if (m_method != null)
-         {
-            de_result = m_method.Invoke(instance, parameters);
-         }
+         object de_result = InvokeGetter(instance, parameters);
 
          // A null result gives default(T), so a value type T gets 0 or false rather than an
          // exception; a non-null result of another type still fails the cast.
@@ -131,7 +151,9 @@
 
       /// <summary>
       /// Method with some inputs or
-      /// Static method with some inputs
+      /// Static method with some inputs.
+      /// The unwrap option of the constructor concerns the Get overloads only; here the inner
+      /// exception is thrown in any case.
       /// </summary>
       public void Set(object instance, ref object[] parameters)
       {
@@ -146,6 +168,48 @@
          {
             throw e.InnerException;
          }
+      }
+
+      /// <summary>
+      /// Common call behind the Get overloads: null without a method, else the result of the target.
+      /// The array is passed on as it is, so by-reference values come back in it.
+      /// </summary>
+      private object InvokeGetter(object instance, object[] parameters)
+      {
+         if (m_method == null)
+         {
+            return null;
+         }
+
+         if (!m_unwrap_get_exceptions)
+         {
+            return m_method.Invoke(instance, parameters);
+         }
+
+         try
+         {
+            return m_method.Invoke(instance, parameters);
+         }
+         catch (TargetInvocationException e)
+         {
+            throw UnwrapInvocation(e);
+         }
+      }
+
+      /// <summary>
+      /// First exception below all nested TargetInvocationException levels
+      /// </summary>
+      private static Exception UnwrapInvocation(TargetInvocationException wrapper)
+      {
+         Exception inner_exception = wrapper;
+         // A target may throw a TargetInvocationException without an inner exception; that one is
+         // then the result, so there is always something to throw.
+         while (inner_exception is TargetInvocationException && inner_exception.InnerException != null)
+         {
+            inner_exception = inner_exception.InnerException;
+         }
+
+         return inner_exception;
       }
    }
 }
